The HEIF parser gives up on any file whose iloc box is not version 1 with an index size of 0. Many encoders write iloc version 0, which has no construction method field. Others write version 2, which has 32-bit item IDs and count, or include extent indices. All of these files come back as unparseable, so nothing gets cleaned. Parsing should accept versions 0, 1 and 2 and extent indices. Serializing should keep the input's layout and extent indices. When an item that lives in idat is added to a version 0 table, the table must become version 1.

Right now Parse rejects iloc in two places. The first is the early check `iloc[0] != 1`. The second is the same test at the start of the iloc block, together with `(loc[5] & 0xF) != 0`. So only version 1 with no extent index ever reaches the item loop. Inside the loop the offsets are fixed for that layout. The ID is read at atI, the construction method at atI + 2, the data reference at atI + 4 and the base offset at atI + 6, and the cursor then moves by 8 plus the base width. The item count is always read as 16 bits at offset 6.

ISO/IEC 14496-12 defines three versions of this box. Version 0 has no construction method field, so the data reference follows the ID directly. Version 1 adds the 16-bit field that holds the method in its low four bits. Version 2 keeps that field and widens both the item count and each item ID to 32 bits. In versions 1 and 2, the low nibble of byte 5 is index_size. When it is non-zero, every extent starts with an extent_index of that width, before the offset and length. Version 0 is common in still-image files. A parser that needs version 1 therefore turns away a lot of ordinary input, and the cleaner is never used on those files.

My plan is to make the item loop follow the layout rather than assume it. I keep the version as ilocVersion and the index width as indexSize. I compute idSize as 4 for version 2 and 2 otherwise, and read the count and each ID with UInt at that width. The method field is read only when the version is above 0, and it defaults to 0 otherwise. From there the cursor moves step by step instead of by one fixed sum. The data reference, base offset and extent count then sit at atI, atI + 2 and atI + 2 + baseOffsetSize, and the cursor moves by 4 plus the base width. The existing rules stay as they are: method above 1 is rejected, a non-zero data reference is rejected, offsets and lengths must be 4 or 8 bytes wide, and the entries must use up the body exactly.

Location.Id is a ushort, and code elsewhere probably compares it against ushort item lists, so widening it would break those comparisons. Items and references are 16-bit here as well. For version 2 I therefore read the ID as 32 bits but reject any value above ushort.MaxValue. That keeps the model unchanged, and a file with real 32-bit IDs still comes back as null, as it does today. The check uses the `is not ulong id || id > ushort.MaxValue` form, because UInt returns a nullable that the pattern unwraps before the comparison.

Extent indices have to survive a round trip, and the Extents tuple cannot change shape. The converter builds Locations with five positional arguments and a list of (offset, length) pairs. So I add an optional sixth positional parameter, `List<ulong>? Indices = null`, to the Location record. The five-argument calls still compile and behave as before. Parse fills the list only when indexSize is above 0, and leaves it null otherwise. When writing, a missing list or a short list gives index 0 for that extent. When indexSize is 0, Number writes nothing, so a new location added by a caller still works in either case.

Writing needs the same layout awareness, and one decision goes with it. Version 0 cannot express construction method 1. The converter adds a method-1 location pointing into Idat, so on a version 0 input that location would be written wrongly. I choose the output version as 1 when the input was version 0 and any location has a non-zero Method, and keep the input version otherwise. This is safe because version 0 requires index_size to be 0. Parse enforces that, so the upgraded table has a 0 low nibble in byte 5, which is the correct version 1 meaning. The alternative was to reject method-1 locations on version 0 input, but that would make the converter fail on exactly the files this change is meant to open up.

The version byte is the first byte of ilocHead, which is copied from the input. I set `ilocBytes[0]` after building the list instead of splitting the head apart. The flags bytes stay as they were. Byte 5 now also carries indexSize in its low nibble, which is what the input had.

The shift logic must keep working. Serialized measures the head with Meta(0) and then builds it again with Meta(shift), and returns null if the two lengths differ. The output version depends only on Locations and ilocVersion, not on shift. All widths are fixed per box, so both passes produce the same length. An upgrade from version 0 to 1 adds two bytes per entry. That growth is simply part of the head growth that shift already adds to every method-0 offset. The rule that a base offset takes the shift once, and otherwise each extent offset takes it, does not change.

For the writer I add a width-2 case to the local Number helper. Without it, a width of 2 would fall to the default branch and be written as 8 bytes. With it, one call writes the count and the ID at whichever width applies. The method field is written only for versions above 0. The extent loop becomes an indexed for loop so it can pair each extent with its index.

A concrete case: take a version 0 iloc with offset and length sizes of 4, a base offset size of 0, and one item with ID 1 and one extent at 1200 of length 500. The body is 4 + 2 + 2 bytes of header and count, then 2 for the ID, 2 for the data reference, 2 for the extent count and 8 for the extent, 22 bytes in all. Today Parse returns null at `iloc[0] != 1`. After the change it gives one Location(1, 0, 0, 0, [(1200, 500)], null). If nothing else changes, the shift is 0 and the box comes back as the same 22 bytes, still version 0. If the converter adds a method-1 location as well, the box is written as version 1. Every entry then gains a 2-byte method field, and the original extent becomes 1200 plus the measured growth.

A second case: take version 2 with index size 4 and one item with ID 5 and two extents, carrying indices 0 and 1. Today it is rejected twice, by the version and by the nibble. After the change it parses with Indices [0, 1] and is written back with 32-bit count and ID and both indices in place. If that item's ID were 70000 instead, Parse returns null.

Edge cases I want a test to pin down are the following. Version 3 or higher is still rejected by both checks, which now read `> 2`. A version 0 box with a non-zero low nibble in byte 5 is rejected. An index size other than 0, 4 or 8 is rejected. A truncated version 2 count fails through UInt's bounds check. A caller's location with no Indices on an input that has an index size is written with zero indices and keeps the body length consistent. Round-tripping a version 1 file with index size 0 must give the same bytes as today, which is the regression guard for the converter's current path.

The comments need updating. The field note on widths gains the index size. The parse comment about byte 5 currently says the index nibble must be 0, which will no longer be true. The header line "version 1 only" becomes "versions 0, 1 and 2". The comment on the method field now explains that version 0 has none. I also note at the version choice why it does not depend on shift.

Nothing else in the class needs to change. The check `atI != loc.Length` still guards against trailing bytes, and the loop variable becomes a ulong to match the wider count. Every iteration either consumes bytes or returns null, so a huge declared count cannot loop without progress.

@@ -75,6 +75,15 @@
     private int lengthSize;
     private int baseOffsetSize;
     /// <summary>
+    /// Width in bytes of the extent index that leads each extent: 0, 4 or 8. Always 0 for version 0.
+    /// </summary>
+    private int indexSize;
+    /// <summary>
+    /// The input iloc version: 0, 1 or 2. Version 2 widens the item count and item IDs to 32 bits;
+    /// version 0 has no construction method field.
+    /// </summary>
+    private int ilocVersion;
+    /// <summary>
     /// Everything after meta, including media data; only blanking ever alters it.
     /// </summary>
     private byte[] tail = [];
@@ -95,8 +104,12 @@
         { Type = type; From = from; To = to; }
     }
 
+    /// <summary>
+    /// Indices holds one extent index per extent when the input iloc has a non-zero index size; a
+    /// location without them writes index 0 for every extent.
+    /// </summary>
     internal sealed record Location(ushort Id, byte Method, ushort DataReference, ulong BaseOffset,
-        List<(ulong Offset, ulong Length)> Extents);
+        List<(ulong Offset, ulong Length)> Extents, List<ulong>? Indices = null);
 
     // Four bytes as the ISOBMFF FourCC: Latin-1, NOT ASCII.
     private static string Name(ReadOnlySpan<byte> four) => Encoding.Latin1.GetString(four);
@@ -215,7 +228,7 @@
         if (properties == null) return null;
         var iloc = Single(parsed, "iloc");
         int? primary = U16(pitm, 4);
-        if (iloc == null || iloc.Length < 8 || iloc[0] != 1) return null;
+        if (iloc == null || iloc.Length < 8 || iloc[0] > 2) return null;
 
         h.Primary = (ushort)primary!;
         h.iinfHead = iinfBody[..4];
@@ -268,36 +281,55 @@
         // With no idat, Idat is empty; method-1 extents index into these bytes.
         h.Idat = [.. Single(parsed, "idat") ?? []];
 
-        // iloc: version 1 only, construction method 0 or 1, data reference 0.
+        // iloc: versions 0, 1 and 2, construction method 0 or 1, data reference 0.
         byte[] loc = iloc;
-        if (loc.Length < 8 || loc[0] != 1) return null;
+        if (loc.Length < 8 || loc[0] > 2) return null;
+        h.ilocVersion = loc[0];
         h.ilocHead = loc[..4];
         // In byte 4 the high nibble is the offset size and the low nibble the length size. In byte
-        // 5 the high nibble is the base offset size; its low nibble (index size) must be 0, so
-        // extents carry no index field.
+        // 5 the high nibble is the base offset size; in versions 1 and 2 its low nibble is the index
+        // size, giving each extent a leading index field, and in version 0 it is reserved and must be 0.
         h.offsetSize = loc[4] >> 4;
         h.lengthSize = loc[4] & 0xF;
         h.baseOffsetSize = loc[5] >> 4;
+        h.indexSize = loc[5] & 0xF;
         if ((h.baseOffsetSize is not (0 or 4 or 8)) || (h.offsetSize is not (4 or 8)) || (h.lengthSize is not (4 or 8))
-            || (loc[5] & 0xF) != 0) return null;
-        int locationCount = U16(loc, 6)!.Value;
-        int atI = 8;
-        for (int i = 0; i < locationCount; i++)
-        {
-            if (U16(loc, atI) is not int id) return null;
-            // The whole 16-bit field is read, so a value with any upper bits set exceeds 1 and is
-            // rejected further down.
-            if (U16(loc, atI + 2) is not int method) return null;
-            if (U16(loc, atI + 4) is not int dataReference) return null;
-            ulong? baseOffset = UInt(loc, atI + 6, h.baseOffsetSize);
+            || (h.indexSize is not (0 or 4 or 8)) || (h.ilocVersion == 0 && h.indexSize != 0)) return null;
+        // Version 2 widens the item count and every item ID to 32 bits.
+        int idSize = h.ilocVersion == 2 ? 4 : 2;
+        if (UInt(loc, 6, idSize) is not ulong locationCount) return null;
+        int atI = 6 + idSize;
+        for (ulong i = 0; i < locationCount; i++)
+        {
+            // Location IDs are 16-bit, so a version 2 ID above 65535 rejects the file.
+            if (UInt(loc, atI, idSize) is not ulong id || id > ushort.MaxValue) return null;
+            atI += idSize;
+            // Version 0 has no construction method field and always addresses the file. In versions
+            // 1 and 2 the whole 16-bit field is read, so a value with any upper bits set exceeds 1
+            // and is rejected further down.
+            int method = 0;
+            if (h.ilocVersion > 0)
+            {
+                if (U16(loc, atI) is not int m) return null;
+                method = m;
+                atI += 2;
+            }
+            if (U16(loc, atI) is not int dataReference) return null;
+            ulong? baseOffset = UInt(loc, atI + 2, h.baseOffsetSize);
             if (baseOffset == null) return null;
-            if (U16(loc, atI + 6 + h.baseOffsetSize) is not int extents) return null;
-            // Skips the ID, method, data reference, base offset and extent count: 8 plus the base
-            // width in bytes.
-            atI += 8 + h.baseOffsetSize;
+            if (U16(loc, atI + 2 + h.baseOffsetSize) is not int extents) return null;
+            // Skips the data reference, base offset and extent count: 4 plus the base width in bytes.
+            atI += 4 + h.baseOffsetSize;
             var list = new List<(ulong, ulong)>();
+            List<ulong>? indices = h.indexSize > 0 ? new List<ulong>() : null;
             for (int j = 0; j < extents; j++)
             {
+                if (indices != null)
+                {
+                    if (UInt(loc, atI, h.indexSize) is not ulong index) return null;
+                    indices.Add(index);
+                    atI += h.indexSize;
+                }
                 ulong? offset = UInt(loc, atI, h.offsetSize);
                 ulong? length = UInt(loc, atI + h.offsetSize, h.lengthSize);
                 if (offset == null || length == null) return null;
@@ -307,7 +339,7 @@
             // Method 0 addresses the file and method 1 addresses idat; other methods and external
             // data references are rejected.
             if (method > 1 || dataReference != 0) return null;
-            h.Locations.Add(new Location((ushort)id, (byte)method, (ushort)dataReference, baseOffset.Value, list));
+            h.Locations.Add(new Location((ushort)id, (byte)method, (ushort)dataReference, baseOffset.Value, list, indices));
         }
         // The entries must use up the whole iloc body; leftover bytes reject the file.
         if (atI != loc.Length) return null;
@@ -338,6 +370,7 @@
             return size switch
             {
                 4 => Bytes.Be32((uint)value),
+                2 => Bytes.Be16((ushort)value),
                 0 => [],
                 _ => Bytes.Be64(value),
             };
@@ -367,12 +400,17 @@
         byte[] ipmaSerialized = MakeBox("ipma", ipma);
         byte[] iprpSerialized = [.. ipcoSerialized, .. ipmaSerialized];
 
+        // Version 0 has no construction method field, so a location that addresses idat lifts the
+        // output to version 1. The choice does not depend on shift, so both passes have one length.
+        int ilocVersionOut = ilocVersion == 0 && Locations.Any(location => location.Method != 0) ? 1 : ilocVersion;
+        int idSize = ilocVersionOut == 2 ? 4 : 2;
         var ilocBytes = new List<byte>(ilocHead)
         {
             (byte)(offsetSize << 4 | lengthSize),
-            (byte)(baseOffsetSize << 4)
+            (byte)(baseOffsetSize << 4 | indexSize)
         };
-        ilocBytes.AddRange(Bytes.Be16(Locations.Count));
+        ilocBytes[0] = (byte)ilocVersionOut;
+        ilocBytes.AddRange(Number((ulong)Locations.Count, idSize));
         var iloc = new List<byte>(ilocBytes);
         foreach (var loc in Locations)
         {
@@ -382,12 +420,20 @@
             // at 1200 becomes 1240.
             bool constructionMethodCopiesShift = loc.Method == 0 && baseOffsetSize > 0;
             bool dataOffsetCopiesShift         = loc.Method == 0 && baseOffsetSize == 0;
-            iloc.AddRange([.. Bytes.Be16(loc.Id), .. Bytes.Be16(loc.Method), .. Bytes.Be16(loc.DataReference),
+            iloc.AddRange(Number(loc.Id, idSize));
+            if (ilocVersionOut > 0) iloc.AddRange(Bytes.Be16(loc.Method));
+            iloc.AddRange([.. Bytes.Be16(loc.DataReference),
                 .. Number(loc.BaseOffset + (constructionMethodCopiesShift ? shift : 0), baseOffsetSize),
                 .. Bytes.Be16(loc.Extents.Count)
             ]);
-            foreach (var (o, l) in loc.Extents)
-                iloc.AddRange([.. Number(o + (dataOffsetCopiesShift ? shift : 0), offsetSize), .. Number(l, lengthSize)]);
+            for (int j = 0; j < loc.Extents.Count; j++)
+            {
+                // A missing extent index is written as 0; with an index size of 0 nothing is written.
+                var (o, l) = loc.Extents[j];
+                ulong index = loc.Indices is { } indices && j < indices.Count ? indices[j] : 0;
+                iloc.AddRange([.. Number(index, indexSize),
+                    .. Number(o + (dataOffsetCopiesShift ? shift : 0), offsetSize), .. Number(l, lengthSize)]);
+            }
         }
 
         var metaParts = new List<byte>(metaHead);
